Value-added rows can only be read one named column at a time: code that wants, say, the third capital value or the total land value for a country has to spell out Capital3 or add Land1 through Land6 by hand. Every such caller also has to decide again how missing (NULL) values count. Both the current and the history table types should offer a way to read a value by factor and sector number, and a per-factor total that ignores missing values and stays missing when a factor has no data at all.

The abstract base GTAPValueAdd declares a Country key, a FIPS_CODE and twenty-four nullable double columns. They come in four groups of six, named Land1..Land6, UnskilledLabor1..UnskilledLabor6, SkilledLabor1..SkilledLabor6 and Capital1..Capital6. The two table classes, GTAPValueAddedCountry and GTAPValueAddedCountryHist, inherit all of it without adding anything. The context exposes both as DbSets, so rows of either kind reach the rest of the program with exactly this shape.

The shape is really a small matrix of factor by sector, flattened into named properties because, as the comment in the class says, explicit columns for everything would be massive boilerplate. The weakness is that nothing brings the matrix back. A caller that loops over sectors, or over factors, has to write a switch over twenty-four property names. A caller that wants a factor total has to add six nullable values itself. The column comment says the nullable doubles exist so a missing value stays NULL instead of reading as zero. Summing by hand with the null-coalescing operator quietly throws that distinction away, and each caller may do it differently.

I want the base class to offer three things. The first is an ordered read of one factor's six values. The second is a single value by factor and sector number. The third is a factor total. Because they live on the abstract base, both table types get them, and the shared interface stays the empty marker it is documented to be.

To name a factor I need a type. A string would invite typos and case mismatches, and an integer code would be as opaque as the column suffixes. A small public enum next to the interface, with Land, UnskilledLabor, SkilledLabor and Capital in the same order the columns are declared, reads naturally at call sites. It does not touch the mapping. Entity Framework only maps properties, and no property has the enum type.

For the sector number I keep the column suffixes' own numbering, 1 through 6, rather than a zero-based index. A caller asking for sector 3 of Capital then gets Capital3, the same number they see in the database. I add a public const SectorCount of 6 so loops and the bounds check do not repeat a bare 6. A const field is not a property, so EF does not try to map it as a column.

The central piece is a method that returns the six values of one factor as a double? array, built with an array initializer from the existing properties. The switch over the enum has one case per factor. The default case throws ArgumentOutOfRangeException, because a value cast from an out-of-range integer would otherwise silently return nothing useful. The single-value read checks that the sector lies between 1 and SectorCount inclusive, throws ArgumentOutOfRangeException for anything else, and indexes the array at sector minus one. Both exceptions need System, which the file does not import yet, so I add that using. The existing System.Linq import finally gets used for the total.

I considered generating the accessors through reflection on property names built from the factor name and the sector number. It would be shorter, but it is slower. It also fails at run time rather than compile time if a property is ever renamed, and it hides the link between factor and columns. The explicit switch keeps the twenty-four names in plain sight, next to the declarations they mirror.

The factor total keeps the NULL semantics the comment promises. It takes the factor's values, keeps only those with a value, and returns null if none remain. Otherwise it returns the sum of the ones present. So a partly filled factor totals what is known, and an entirely empty factor stays null rather than turning into 0.0. That difference matters when a country simply has no data for a factor. I will mend the column comment so it says that the totals keep this rule.

Take an example row with Land1 = 2.5, Land3 = 1.0, the other land columns NULL, and all capital columns NULL. Today a caller writing Land1 + Land2 + ... + Land6 gets null, because any null operand makes the whole nullable sum null. A caller writing each term with ?? 0 gets 3.5 for land but 0 for capital. With the new members, GetValue(GTAPFactor.Land, 3) returns 1.0 and GetValue(GTAPFactor.Land, 2) returns null. GetFactorTotal(GTAPFactor.Land) returns 3.5 and GetFactorTotal(GTAPFactor.Capital) returns null. GetValue(GTAPFactor.Capital, 0) or a sector of 7 throws ArgumentOutOfRangeException naming the sector parameter.

Nothing existing changes. The columns, attributes, key and table names stay as they are. The DbSet declarations on the context still see the same entity shape, and no migration or schema change follows, because everything new is a method, a const or an enum. The header comment and the class summary describe the file's contents, so I extend both to mention the accessors. I leave the interface summary alone, since the interface stays empty.

A test should pin down several things. Each factor and sector maps to the matching named property, best checked by setting all twenty-four properties to distinct values and reading them back through GetValue. Sectors 0 and 7 throw. An undefined enum value throws. A total over a partly null factor sums only the present values, and a total over an all-null factor is null rather than zero. The test should run against both GTAPValueAddedCountry and GTAPValueAddedCountryHist to confirm the inherited behaviour is the same for the two tables.

@@ -1,8 +1,10 @@
 /*
  * Maps per-country value-added rows to database tables through data-annotation attributes. An
  * abstract base declares a string key and twenty-four nullable double columns, and two empty
- * subclasses bind that shape to a current table and a history table.
+ * subclasses bind that shape to a current table and a history table. The base also offers read
+ * access by factor and sector number, plus per-factor totals that keep missing values missing.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
@@ -18,14 +20,32 @@
     }
 
     /// <summary>
+    /// Names the four production factors whose six numbered columns make up a value-added row,
+    /// in the order the columns are declared.
+    /// </summary>
+    public enum GTAPFactor
+    {
+        Land,
+        UnskilledLabor,
+        SkilledLabor,
+        Capital
+    }
+
+    /// <summary>
     /// Being abstract, it is used through the table classes below, which inherit every column so
-    /// both tables share one schema.
+    /// both tables share one schema. The sector accessors declared here are methods, not columns,
+    /// so they are available on both tables without changing the mapping.
     /// </summary>
     public abstract class GTAPValueAdd : IGTAPValueAdd
     {
         // Regular properties
         // This is abbreviated from the original, because defining explicit columns for all rows and columns
         // involves massive amounts of boilerplate code.
+
+        /// <summary>
+        /// Number of numbered columns declared for each factor; sectors run from 1 to this value.
+        /// </summary>
+        public const int SectorCount = 6;
 
         #region properties
 
@@ -42,7 +62,8 @@
 
         /// <summary>
         /// Six numbered columns follow for each factor (land, unskilled labor, skilled labor,
-        /// capital). Nullable doubles let a missing value stay NULL instead of reading as zero.
+        /// capital). Nullable doubles let a missing value stay NULL instead of reading as zero, and
+        /// the factor totals below keep that rule.
         /// </summary>
         [Column("Land1")]
         public double? Land1 { get; set; }
@@ -93,6 +114,53 @@
         [Column("Capital6")]
         public double? Capital6 { get; set; }
         #endregion properties
+
+        #region sector access
+
+        /// <summary>
+        /// Returns the six values of one factor in sector order, so index 0 holds sector 1.
+        /// </summary>
+        public double?[] GetValues(GTAPFactor factor)
+        {
+            switch (factor)
+            {
+                case GTAPFactor.Land:
+                    return new[] { Land1, Land2, Land3, Land4, Land5, Land6 };
+                case GTAPFactor.UnskilledLabor:
+                    return new[] { UnskilledLabor1, UnskilledLabor2, UnskilledLabor3, UnskilledLabor4, UnskilledLabor5, UnskilledLabor6 };
+                case GTAPFactor.SkilledLabor:
+                    return new[] { SkilledLabor1, SkilledLabor2, SkilledLabor3, SkilledLabor4, SkilledLabor5, SkilledLabor6 };
+                case GTAPFactor.Capital:
+                    return new[] { Capital1, Capital2, Capital3, Capital4, Capital5, Capital6 };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(factor));
+            }
+        }
+
+        /// <summary>
+        /// Reads the column for a factor and sector, where sector matches the column suffix
+        /// (1 to SectorCount).
+        /// </summary>
+        public double? GetValue(GTAPFactor factor, int sector)
+        {
+            if (sector < 1 || sector > SectorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sector));
+            }
+            return GetValues(factor)[sector - 1];
+        }
+
+        /// <summary>
+        /// Sums the present values of a factor. Returns null when every sector of the factor is
+        /// missing, rather than reporting zero.
+        /// </summary>
+        public double? GetFactorTotal(GTAPFactor factor)
+        {
+            var present = GetValues(factor).Where(v => v.HasValue).ToList();
+            return present.Count == 0 ? (double?)null : present.Sum(v => v.Value);
+        }
+
+        #endregion sector access
     }
 
     [Table("GTAPValueAddedCountry")]
